A limit-planning record cannot say which plan it is. Asking an ELDaten for its Kennzeichen, Schluessel, Bezeichnung or ID ends in a NotImplementedException, so it cannot be sorted, looked up or labelled like other mapped objects. Wanted: all four give usable answers, with Mandant and LimitSaison together identifying the plan, and the label being LimitName, or the season if there is no name. Callers should also be able to ask whether two records belong to the same plan even when their amounts differ. Value equality and hash codes must give the same results as today.

ELDaten derives from AbbildungBasis and overrides four members that exist to tell one object from another: _ErmittleID, Kennzeichen, Schluessel and Bezeichnung. All four bodies consist of a single throw of NotImplementedException. The class compiles and carries its data, but any general code that asks a record who it is gets an exception. Code written against the base type probably does that when it sorts, indexes or displays objects, so this is a hole in the type and not just a cosmetic gap.

The first question is what identifies a plan. The class already gives most of the answer. Its value equality runs over Mandant, LimitSaison, four decimal amounts and two lists. The amounts and lists are the content of the plan, the part that gets revised while planning goes on. What remains is Mandant and LimitSaison. That pair is the natural identity: one client, one season, one plan.

LimitName and LimitDatum are the other candidates, and I leave both out. The file header lists what equality covers and neither is there, so two records that differ only in name or date are equal today. If the key included the name, two equal records could have different keys, which would confuse anyone who indexes by Schluessel. The name is a label, and Bezeichnung is where it belongs.

For Kennzeichen I need something that implements IComparable, and for Schluessel any object that behaves well as a key. LimitSaison alone would satisfy both signatures, but it would merge the plans of two clients for the same season. A concatenated string would separate them, yet it would sort Mandant 10 before Mandant 2. A Tuple of the two values compares numerically on the byte, but its ordering of the string part goes through the default culture-aware comparison while its equality is ordinal, so two seasons could compare as level without being equal.

So I write a small private key class, PlanSchluessel, that holds the two values. It compares Mandant first and then the season with string.CompareOrdinal. Its Equals uses string.Equals, which is ordinal as well, so a comparison result of zero and equality always coincide. Both Kennzeichen and Schluessel hand out this key. It can stay private because callers only ever see it as IComparable or object.

Take two records: Mandant 2 with season FS24 and Mandant 10 with season FS24. Today reading Kennzeichen on either throws, so a sort by it fails at the first read. With the key, 2 compares below 10 and the order is settled before the season is looked at. For two records of Mandant 2 with FS24 and HW23, the byte is level and FS24 comes first, because F precedes H. That is a textual order and not a chronological one; LimitSaison is a free string and I have no rule for turning it into a date, so I do not pretend to.

The key is a snapshot. Mandant and LimitSaison both have public setters, so a record can change its identity after someone has read its Schluessel. Each read builds a fresh key with readonly fields, which means a key already sitting in a dictionary stays intact, and the record simply reports a different one from then on. Holding a key in a field of the record would require the setters to refresh it, for no gain worth having on an object this small.

A record that is still being filled may have no season. The key accepts null: string.CompareOrdinal puts null before any string, and the hash uses 0 for it. Null and the empty string stay distinct, exactly as string.Equals treats them in the present equality. I prefer this to throwing, since a half-filled record in a list should still be sortable. CompareTo follows the usual contract for foreign input: a null argument sorts first, and an object of any other type raises an ArgumentException.

_ErmittleID returns a dictionary from name to value, and I fill it with the same two fields under their property names, Mandant and LimitSaison. What AbbildungBasis does with those names still has to be checked. If it matches them against something external, the property names are the most probable expectation, and they are the only names this class itself offers.

For Bezeichnung the obvious source is LimitName. A record with LimitName Sommerplan and season FS24 then reads Sommerplan. If the name is null or empty the label falls back to the season, so the same record without a name reads FS24. With neither, it returns an empty string and not null, so that code binding or concatenating the label needs no special case. All three cases throw today.

With an identity defined, another question becomes answerable: do two records describe the same plan, even though one has revised amounts? Equals cannot say, because it returns false as soon as LimitPlanUmsatz goes from 1000 to 1200. I add a public method, IstGleicherPlan, that compares only the keys. For that pair, both with Mandant 2 and FS24, it returns true while Equals still returns false. A null argument gives false. This is what a caller needs in order to match a stored plan with its new version.

I do not want the identity written down twice, so Equals starts with IstGleicherPlan in place of its own comparison of the two fields. The result is the same: a byte comparison and an ordinal string comparison, joined by a logical and, followed by the amounts and lists as before. The cost is two short-lived key objects per comparison, which I accept for having a single definition of the plan's identity.

GetHashCode gets the same treatment, with care for the values. It starts today from the hash of Mandant, multiplies by 397 and mixes in the hash of LimitSaison, or 0 if that is null. The key's GetHashCode performs precisely that step in an unchecked block, so the running value that meets LimitIstUmsatzVJ is unchanged. For Mandant 2 and a null season, the present lines give 2 times 397, which is 794, XORed with 0, so 794; the key gives 794 too.

Tests should pin the identity first: equal keys for equal Mandant and season despite different amounts, names or dates, and different keys when either part differs. They should cover the order of Mandant 2 and 10, the null season, the ArgumentException for a foreign type, the three label cases and the two dictionary entries. One more test should hold IstGleicherPlan true and Equals false for a pair that differs only in LimitPlanUmsatz, since that distinction is the one most easily lost in later work.

@@ -2,7 +2,9 @@
  * Holds one limit-planning record: header values for a season plus two lists of per-Warengruppe
  * entries. DatenOk tests whether the record is complete enough to use. Equals and GetHashCode give
  * value equality over the Mandant, LimitSaison, the four decimal amounts and the contents of both
- * lists, with the list comparison handed to the IstGleich extension.
+ * lists, with the list comparison handed to the IstGleich extension. Mandant and LimitSaison alone
+ * identify the plan: ID, Kennzeichen and Schluessel are built from them, and IstGleicherPlan
+ * compares only these two.
  */
 using GlobaleDefinitionen.Extensions;
 using GlobaleDefinitionen.Interfaces;
@@ -20,6 +22,9 @@
         private DateTime _LimitDatum;
 
         public string LimitName { get; set; }
+        /// <summary>
+        /// The season planned for; together with Mandant it identifies the plan.
+        /// </summary>
         public string LimitSaison { get; set; }
         /// <summary>
         /// Reads back only the date part, so a value set with a time of day returns midnight of the
@@ -64,27 +69,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the identifying fields under their property names.
+        /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            throw new NotImplementedException();
-        }
-
+            return new Dictionary<string, object>
+            {
+                { "Mandant", Mandant },
+                { "LimitSaison", LimitSaison }
+            };
+        }
+
+        /// <summary>
+        /// Sorts plans by Mandant, then by the ordinal value of LimitSaison.
+        /// </summary>
         public override IComparable Kennzeichen
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return ErzeugePlanSchluessel(); }
+        }
+
+        /// <summary>
+        /// A snapshot of the identity; later changes to the record do not alter a key already read.
+        /// </summary>
         public override object Schluessel
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return ErzeugePlanSchluessel(); }
+        }
+
+        /// <summary>
+        /// Returns LimitName, or LimitSaison when there is no name. Never null; a record with
+        /// neither gives an empty string.
+        /// </summary>
         public override string Bezeichnung
         {
-            get { throw new NotImplementedException(); }
+            get { return string.IsNullOrEmpty(LimitName) ? (LimitSaison ?? string.Empty) : LimitName; }
         }
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Returns true when both records describe the same plan, that is, share Mandant and
+        /// LimitSaison. Amounts and lists may differ; use Equals to compare those as well.
+        /// </summary>
+        public bool IstGleicherPlan(ELDaten other)
+        {
+            return !ReferenceEquals(null, other) && ErzeugePlanSchluessel().Equals(other.ErzeugePlanSchluessel());
+        }
+
+        private PlanSchluessel ErzeugePlanSchluessel()
+        {
+            return new PlanSchluessel(Mandant, LimitSaison);
+        }
 
         /// <summary>
         /// Compares field by field, strings by ordinal value and decimals by numeric value.
@@ -103,8 +139,7 @@
                 return true;
             }
 
-            return  Mandant == other.Mandant 
-              && string.Equals(LimitSaison, other.LimitSaison) 
+            return IstGleicherPlan(other)
               && LimitIstUmsatzVJ == other.LimitIstUmsatzVJ 
               && LimitPlanUmsatzEntwicklung == other.LimitPlanUmsatzEntwicklung 
               && LimitPlanUmsatz == other.LimitPlanUmsatz 
@@ -141,8 +176,7 @@
             // same values in a different field order give a different hash.
             unchecked
             {
-                var hashCode = Mandant.GetHashCode();
-                hashCode = (hashCode*397) ^ (LimitSaison != null ? LimitSaison.GetHashCode() : 0);
+                var hashCode = ErzeugePlanSchluessel().GetHashCode();
                 hashCode = (hashCode*397) ^ LimitIstUmsatzVJ.GetHashCode();
                 hashCode = (hashCode*397) ^ LimitPlanUmsatzEntwicklung.GetHashCode();
                 hashCode = (hashCode*397) ^ LimitPlanUmsatz.GetHashCode();
@@ -153,5 +187,57 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Immutable identity of a plan. Order and equality both use the ordinal value of the
+        /// season, so CompareTo returns 0 exactly when Equals returns true.
+        /// </summary>
+        private sealed class PlanSchluessel : IComparable
+        {
+            private readonly byte _Mandant;
+            private readonly string _LimitSaison;
+
+            public PlanSchluessel(byte mandant, string limitSaison)
+            {
+                _Mandant = mandant;
+                _LimitSaison = limitSaison;
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (ReferenceEquals(null, obj))
+                {
+                    return 1;
+                }
+
+                var other = obj as PlanSchluessel;
+                if (other == null)
+                {
+                    throw new ArgumentException("Only keys of limit plans can be compared.", "obj");
+                }
+
+                var vergleich = _Mandant.CompareTo(other._Mandant);
+                return vergleich != 0 ? vergleich : string.CompareOrdinal(_LimitSaison, other._LimitSaison);
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as PlanSchluessel;
+                return other != null && _Mandant == other._Mandant && string.Equals(_LimitSaison, other._LimitSaison);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_Mandant.GetHashCode()*397) ^ (_LimitSaison != null ? _LimitSaison.GetHashCode() : 0);
+                }
+            }
+
+            public override string ToString()
+            {
+                return _Mandant + "/" + _LimitSaison;
+            }
+        }
     }
 }
